SessionConfig offers only one way to change an algorithm list: replace it whole. A caller who wants one cipher tried first, or one MAC left out for a particular server, must restate every other entry, and there is no way back to the default list on an existing config. Let callers move chosen algorithms to the front, drop chosen ones, or restore the defaults, for each of the four lists. Dropping must refuse to leave a list empty. Adjusting a config must not disturb its clones. Default lists and existing getters and setters stay as they are.

The config holds four ordered lists: ciphers, host-key algorithms, key-exchange algorithms and MAC algorithms. The constructor fills each with a literal array, and after that the only things that write to a list field are Clone, which copies the reference into a new instance, and a setter such as Ciphers(value), which assigns whatever array it receives. There is nothing between keeping the default list and replacing it entirely.

That is awkward because the lists are ordered and the typical wish is small. The key exchange code takes the first cipher and then appends the later ones by index, so position in the array is most likely the order of preference the server receives. Wanting one entry earlier is a wish about position, yet the caller has to spell out the entire content to express it.

Take the default ciphers: AES_192_CBC, AES_128_CBC, TripleDES_168_CBC. Someone who wants AES_128_CBC first has to pass an array naming all three in the new order. If they pass just AES_128_CBC, the setter stores a one-element array and the other two are no longer offered. Code that restates the full list also freezes it: should the defaults gain an entry later, that caller silently misses it.

A caller can avoid restating by reading the array through the getter and swapping elements in place, but that is worse. Clone copies the array references, so a config and its clones point at the same arrays, and SessionBase keeps a clone as its snapshot. Swapping elements therefore reaches into a session that already holds its copy. The comments on the ciphers field and at the top of the class already warn about this sharing.

So I want three operations per list: prefer, exclude and reset. Prefer puts the named algorithms at the front in the order given and leaves the rest behind them in their present order. Exclude takes the named ones out. Reset puts the default list back. With these, PreferCiphers(SshAlgorithm.AES_128_CBC) on a fresh config yields AES_128_CBC, AES_192_CBC, TripleDES_168_CBC, and the caller names only the entry they care about.

I considered a single method taking a text specification with prefixes for each operation. It would need a parser, a mapping from names to enum members and rules for bad input, all to reach lists that callers already handle as typed arrays. Typed params arrays keep the compiler checking the algorithm kind, so a MAC cannot end up among the ciphers. Three small methods per list is more surface, but each one is a single assignment, with prefer and exclude built on shared logic.

The shared logic goes into private generic helpers, since the four lists differ only in element type. MoveToFront builds a List from the preferred entries followed by the current ones and skips anything already in it. That one rule covers the reordering, an argument repeated by mistake, and an algorithm the list did not hold before. The last case I treat as adding it: asking for an algorithm to come first is a clear enough request to offer it.

Skipping repeats has one side effect worth knowing. If a caller has stored an array with the same entry twice through the setter, a prefer call collapses it to one. Offering the same algorithm twice gains nothing, so I accept that. The setter itself still keeps the duplicates, because it goes on storing the array as given.

Exclude needs a decision about emptiness. The key exchange code tests the cipher and host-key lists for a length of zero, so an empty list is already a special condition there, and a config with nothing to offer is probably of no use to any session. I make the helper throw an ArgumentException when removal would leave nothing. The throw happens before the field is assigned, so the list keeps its old content. For example, excluding all three default ciphers throws, while excluding HmacSha512 from the default MACs leaves HmacSha1, HmacSha256, HmacMd5.

The order of checks in that helper matters. If nothing was removed, it returns the current array at once, before looking at the count. Excluding an algorithm that is absent is therefore harmless, and so is any exclude on a list the caller deliberately set to empty: it stays empty and does not throw. The refusal applies only when the call itself takes out the last entry. The setters remain free of validation, so an empty array passed to Ciphers is still stored.

Isolation between copies follows from never writing into an existing array. Whenever the content changes, a new array is assigned to this instance's field alone, so a clone keeps pointing at the old one. I do not make Clone copy the arrays. That would alter what element edits on a shared array do today, which is a separate question, and the new operations do not need it. The field comment and the comment in Clone should say which kinds of change are shared and which are not.

Reset needs the default lists outside the constructor. Rather than keep two sets of literals that could drift apart, I move each one into its reset method and have the constructor call the four of them. The entries and their order are carried over exactly, and each call creates a new array, so two configs still never share their defaults unless they are linked by Clone. The methods are not virtual, so calling them during construction is safe. List needs System.Collections.Generic, which joins the using directives.

A null list is the one state I leave alone. The setters would store null, and adjusting such a list then fails with a NullReferenceException. The key exchange code reads Length on these lists directly, so a null there is already unusable. Reset does not read the old value, so it recovers a config from that state.

Tests should pin the four default lists entry by entry on a new config, since their literals change place. Beyond that: preferring one present entry, several entries in a given order, a repeated entry and an absent one; excluding a present and an absent entry; the exception on excluding everything, with the list intact afterwards; and reset after both kinds of adjustment. One more should clone a config, adjust the original, and check that the clone's list is unchanged, then do the same the other way round.

@@ -1,11 +1,13 @@
 /*
  * Mutable bag of SSH session settings whose defaults are set in the constructor. Each setting is
- * read and written through a pair of overloaded methods, and setters do no validation. Clone
+ * read and written through a pair of overloaded methods, and setters do no validation. The four
+ * algorithm lists can also be adjusted in part with their Prefer, Exclude and Reset methods. Clone
  * copies every field into a new instance. SessionBase keeps such a copy, so later edits don't
  * reach a running session, except through reference members that both copies share.
  */
 using Devart.Cryptography.PKI;
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Security.Ssh
 {
@@ -17,7 +19,9 @@
     private SshEncryptionMode encryptionMode;
     /// <summary>
     /// The array setters keep the caller's array rather than a copy, so changing its elements later
-    /// affects this config and every clone made from it.
+    /// affects this config and every clone made from it. The Prefer, Exclude and Reset methods never
+    /// write into an existing array; they give this config a new one, so clones keep their lists.
+    /// The order of each list is the order of preference.
     /// </summary>
     private SshAlgorithm[] ciphers;
     private PublicKeyAlgorithm[] hostKeyAlgorithms;
@@ -76,6 +80,37 @@
       this.ciphers = value;
     }
 
+    /// <summary>
+    /// Moves the given ciphers to the front of the list, in the order given, and keeps the others
+    /// behind them in their present order. A cipher that the list lacks is added.
+    /// </summary>
+    public void PreferCiphers(params SshAlgorithm[] preferred)
+    {
+      this.ciphers = SessionConfig.MoveToFront<SshAlgorithm>(this.ciphers, preferred);
+    }
+
+    /// <summary>
+    /// Takes the given ciphers out of the list and ignores those it lacks. A call that would take
+    /// out the last cipher throws an ArgumentException and leaves the list as it was.
+    /// </summary>
+    public void ExcludeCiphers(params SshAlgorithm[] excluded)
+    {
+      this.ciphers = SessionConfig.Without<SshAlgorithm>(this.ciphers, excluded);
+    }
+
+    /// <summary>
+    /// Puts back the default list of 3 ciphers.
+    /// </summary>
+    public void ResetCiphers()
+    {
+      this.ciphers = new SshAlgorithm[3]
+      {
+        SshAlgorithm.AES_192_CBC,
+        SshAlgorithm.AES_128_CBC,
+        SshAlgorithm.TripleDES_168_CBC
+      };
+    }
+
     public PublicKeyAlgorithm[] HostKeyAlgorithms()
     {
       return this.hostKeyAlgorithms;
@@ -86,6 +121,37 @@
       this.hostKeyAlgorithms = value;
     }
 
+    /// <summary>
+    /// Moves the given host-key algorithms to the front of the list, in the order given, and keeps
+    /// the others behind them in their present order. An algorithm that the list lacks is added.
+    /// </summary>
+    public void PreferHostKeyAlgorithms(params PublicKeyAlgorithm[] preferred)
+    {
+      this.hostKeyAlgorithms = SessionConfig.MoveToFront<PublicKeyAlgorithm>(this.hostKeyAlgorithms, preferred);
+    }
+
+    /// <summary>
+    /// Takes the given host-key algorithms out of the list and ignores those it lacks. A call that
+    /// would take out the last one throws an ArgumentException and leaves the list as it was.
+    /// </summary>
+    public void ExcludeHostKeyAlgorithms(params PublicKeyAlgorithm[] excluded)
+    {
+      this.hostKeyAlgorithms = SessionConfig.Without<PublicKeyAlgorithm>(this.hostKeyAlgorithms, excluded);
+    }
+
+    /// <summary>
+    /// Puts back the default list of 3 host-key algorithms.
+    /// </summary>
+    public void ResetHostKeyAlgorithms()
+    {
+      this.hostKeyAlgorithms = new PublicKeyAlgorithm[3]
+      {
+        PublicKeyAlgorithm.RSA,
+        PublicKeyAlgorithm.DSA,
+        PublicKeyAlgorithm.ED25519
+      };
+    }
+
     public KeyExchangeAlgorithm[] KeyExchangeAlgorithms()
     {
       return this.keyExchangeAlgorithms;
@@ -96,6 +162,39 @@
       this.keyExchangeAlgorithms = value;
     }
 
+    /// <summary>
+    /// Moves the given key-exchange algorithms to the front of the list, in the order given, and
+    /// keeps the others behind them in their present order. An algorithm that the list lacks is added.
+    /// </summary>
+    public void PreferKeyExchangeAlgorithms(params KeyExchangeAlgorithm[] preferred)
+    {
+      this.keyExchangeAlgorithms = SessionConfig.MoveToFront<KeyExchangeAlgorithm>(this.keyExchangeAlgorithms, preferred);
+    }
+
+    /// <summary>
+    /// Takes the given key-exchange algorithms out of the list and ignores those it lacks. A call
+    /// that would take out the last one throws an ArgumentException and leaves the list as it was.
+    /// </summary>
+    public void ExcludeKeyExchangeAlgorithms(params KeyExchangeAlgorithm[] excluded)
+    {
+      this.keyExchangeAlgorithms = SessionConfig.Without<KeyExchangeAlgorithm>(this.keyExchangeAlgorithms, excluded);
+    }
+
+    /// <summary>
+    /// Puts back the default list of 5 key-exchange algorithms.
+    /// </summary>
+    public void ResetKeyExchangeAlgorithms()
+    {
+      this.keyExchangeAlgorithms = new KeyExchangeAlgorithm[5]
+      {
+        KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha256,
+        KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha1,
+        KeyExchangeAlgorithm.DiffieHellmanGroup14Sha1,
+        KeyExchangeAlgorithm.DiffieHellmanGroup1Sha1,
+        KeyExchangeAlgorithm.Curve25519Sha256
+      };
+    }
+
     public MacAlgorithm[] MacAlgorithms()
     {
       return this.macAlgorithms;
@@ -104,6 +203,38 @@
     public void MacAlgorithms(MacAlgorithm[] value)
     {
       this.macAlgorithms = value;
+    }
+
+    /// <summary>
+    /// Moves the given MAC algorithms to the front of the list, in the order given, and keeps the
+    /// others behind them in their present order. An algorithm that the list lacks is added.
+    /// </summary>
+    public void PreferMacAlgorithms(params MacAlgorithm[] preferred)
+    {
+      this.macAlgorithms = SessionConfig.MoveToFront<MacAlgorithm>(this.macAlgorithms, preferred);
+    }
+
+    /// <summary>
+    /// Takes the given MAC algorithms out of the list and ignores those it lacks. A call that would
+    /// take out the last one throws an ArgumentException and leaves the list as it was.
+    /// </summary>
+    public void ExcludeMacAlgorithms(params MacAlgorithm[] excluded)
+    {
+      this.macAlgorithms = SessionConfig.Without<MacAlgorithm>(this.macAlgorithms, excluded);
+    }
+
+    /// <summary>
+    /// Puts back the default list of 4 MAC algorithms.
+    /// </summary>
+    public void ResetMacAlgorithms()
+    {
+      this.macAlgorithms = new MacAlgorithm[4]
+      {
+        MacAlgorithm.HmacSha1,
+        MacAlgorithm.HmacSha256,
+        MacAlgorithm.HmacSha512,
+        MacAlgorithm.HmacMd5
+      };
     }
 
     public SshAuthenticationMethod AuthMethod()
@@ -296,35 +427,12 @@
       this.terminalWidth = 80;
       this.terminalHeight = 25;
       this.encryptionMode = SshEncryptionMode.Ssh2;
-      // The default lists are 3 ciphers, 3 host-key, 5 key-exchange and 4 MAC algorithms. Each
-      // instance gets fresh arrays here, though Clone replaces them with the source's arrays.
-      this.ciphers = new SshAlgorithm[3]
-      {
-        SshAlgorithm.AES_192_CBC,
-        SshAlgorithm.AES_128_CBC,
-        SshAlgorithm.TripleDES_168_CBC
-      };
-      this.hostKeyAlgorithms = new PublicKeyAlgorithm[3]
-      {
-        PublicKeyAlgorithm.RSA,
-        PublicKeyAlgorithm.DSA,
-        PublicKeyAlgorithm.ED25519
-      };
-      this.keyExchangeAlgorithms = new KeyExchangeAlgorithm[5]
-      {
-        KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha256,
-        KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha1,
-        KeyExchangeAlgorithm.DiffieHellmanGroup14Sha1,
-        KeyExchangeAlgorithm.DiffieHellmanGroup1Sha1,
-        KeyExchangeAlgorithm.Curve25519Sha256
-      };
-      this.macAlgorithms = new MacAlgorithm[4]
-      {
-        MacAlgorithm.HmacSha1,
-        MacAlgorithm.HmacSha256,
-        MacAlgorithm.HmacSha512,
-        MacAlgorithm.HmacMd5
-      };
+      // The default lists live in the Reset methods. Each instance gets fresh arrays here, though
+      // Clone replaces them with the source's arrays.
+      this.ResetCiphers();
+      this.ResetHostKeyAlgorithms();
+      this.ResetKeyExchangeAlgorithms();
+      this.ResetMacAlgorithms();
       // The buffer is 4096 bytes and the maximum packet size is 65536 bytes (64 KiB).
       this.bufferSize = 4096;
       this.maxPacketSize = 65536;
@@ -342,7 +450,9 @@
     {
       // new SessionConfig() runs the constructor first, so its fresh Random and arrays are created
       // and then replaced by the copied references. A field added to the class but left out of
-      // this list would come back with its constructor default.
+      // this list would come back with its constructor default. Both copies then share the arrays,
+      // but the Prefer, Exclude and Reset methods replace an array instead of writing into it, so
+      // adjusting one copy leaves the lists of the other alone.
       return (object) new SessionConfig()
       {
         authMethod = this.authMethod,
@@ -370,5 +480,46 @@
         port = this.port
       };
     }
+
+    /// <summary>
+    /// Returns a new array with the preferred algorithms first and the rest of the current ones
+    /// after them. Each algorithm appears once, at its earliest position.
+    /// </summary>
+    private static T[] MoveToFront<T>(T[] current, T[] preferred)
+    {
+      List<T> result = new List<T>(preferred.Length + current.Length);
+      SessionConfig.AppendMissing<T>(result, preferred);
+      SessionConfig.AppendMissing<T>(result, current);
+      return result.ToArray();
+    }
+
+    private static void AppendMissing<T>(List<T> target, T[] algorithms)
+    {
+      foreach (T algorithm in algorithms)
+      {
+        if (!target.Contains(algorithm))
+          target.Add(algorithm);
+      }
+    }
+
+    /// <summary>
+    /// Returns the current algorithms without the excluded ones, in the same order. The current
+    /// array itself comes back when there is nothing to take out.
+    /// </summary>
+    private static T[] Without<T>(T[] current, T[] excluded)
+    {
+      List<T> kept = new List<T>(current.Length);
+      foreach (T algorithm in current)
+      {
+        if (Array.IndexOf<T>(excluded, algorithm) < 0)
+          kept.Add(algorithm);
+      }
+      // This check comes first so that a list which was already empty is not refused.
+      if (kept.Count == current.Length)
+        return current;
+      if (kept.Count == 0)
+        throw new ArgumentException("At least one algorithm must remain in the list.");
+      return kept.ToArray();
+    }
   }
 }
